A chiller pipe that starts at a chiller module and ends at anything other than a joint or the chiller leaves the module sideways on screen. In the CAD export its first leg comes out slanted. A pipe that ends at a module also stops short of the module's vertical centre in the export, although one that starts there begins at the centre. Pipes should leave a module vertically, with the size label following the new route, and exported pipes should reach the module's centre at either end. Existing routes to joints and the chiller must keep their shape.

The fault shows most clearly in the export. GetCadEntities copies m_pathPoints and, when From is a P_ChillerModulePresenter, overwrites the Y of the first point with From.Y + From.Height/2. It touches no other point. That is harmless when the first leg is vertical, because the leg only gets shorter or longer. When the first leg is horizontal, one end of it changes height and the other does not, so the leg becomes a diagonal.

Whether the first leg is horizontal is decided in UpdatePath. The default route is an L: A, then a point at B's X and A's height, then B. Only a vertical pipe, a joint target or a chiller target replaces it. A pipe from a module to anything else, such as another module or a blank node, therefore keeps the L and runs sideways out of the module. This assumes a module is not itself a kind of P_Chiller, which still has to be checked.

Take a module whose location is (100, 100) with a height of 40, and a target module at (300, 400), in the case where the presenter's Y matches its location. The present route is (100, 100), (300, 100), (300, 400). On export the start becomes (100, 120) while the bend stays at (300, 100), so the first leg climbs 20 units over a run of 200. A drawing made of right-angled pipes should not contain that line.

The code already shows the wanted shape. For a joint in a different row, a module start gives four points: A, a drop of CHILLER_MODULE_VERT_MARGIN, a run across at that height, and then B. I want the same shape for every non-vertical pipe from a module that has no more specific route. If the margin is 30, the example becomes (100, 100), (100, 130), (300, 130), (300, 400), and the exported start at (100, 120) lies on the line of the first leg.

I could correct the export alone, by shifting the bend together with the start or by putting an extra point in front of the route. That would cure the diagonal, but the pipe would still leave the module sideways on screen, and the exported shape would drift further from the displayed one. Correcting the route deals with both, because the export is then given a first leg it can safely lengthen or shorten.

With the drop chosen up front, the joint branch no longer has to rebuild anything for different rows. From a joint the choice above it already yields the L, and from a module it already yields the same four points as before. What remains in that branch is the same-row case, where the pipe goes vertically to B's height and then across. I keep the outer condition on joint2 as it is, so a joint target on a non-vertical pipe still never reaches the chiller test.

The vertical pipe needs some care. Today it patches index 1 of a list that always has three points. If the list could hold the four-point drop instead, that patch would leave a stray point behind. I therefore build the vertical route as its own three-point list, using the same 0.3 and 0.7 weights, and make it the first choice. Its coordinates do not change, and the lean of less than one unit that IsVertical tolerates is still there.

The other end of the export has the matching gap. The start is moved to the centre of a module, but a pipe whose To is a module presenter keeps its last point at the plain route position. In the example it stops at (300, 400), while the same reasoning that puts the start at (100, 120) would put the end at (300, 420) for a module of the same height. I treat both ends alike and pass each one through the same small helper.

Moving the end is only safe if the last leg is vertical, so I check each route that can end at a module. The four-point drop finishes with a vertical leg, and so does the L from a joint. The vertical pipe is vertical throughout, apart from the tolerated lean. For a joint at exactly the module's height the L's bend coincides with B, so moving B simply opens a short vertical leg there. None of these can produce a new diagonal.

I considered making module targets follow the same-row rule used for joints, since UpdatePath already looks up module2. I decide against it. Going vertically to B's height first and then across would bring the pipe into the target module from the side, which is exactly what I am trying to avoid at the start. The L from a joint already arrives vertically, so the row of a target module does not need to be consulted.

Two modules in one row at the same height are the interesting edge case. At present the route from (100, 100) to (300, 100) is flat, with its bend lying on B, and the export leans from (100, 120) up to (300, 100). With a margin of 30 it becomes a shallow U: down to 130, across, and back up to (300, 100). With heights of 40 the export begins at (100, 120) and ends at (300, 120), and all three legs stay square.

The label follows the route without new logic. The drop has a vertical first leg and a horizontal second one, so it meets the condition that places the text beside the first bend, 20 above it. In the first example that is Y = 110, near the starting module, as already happens for module pipes to joints in another row. The comment there speaks of only the first leg being vertical, which does not hold for a four-point route, so I reword it.

The stored route has to remain untouched by the export, since the screen works from the same list. The copy made by ToList already ensures that, and because Point is a struct the helper has to write the altered value back into the copied list. The bounding region will probably grow to include the drop, since the header comment describes it as belonging to the route. That is correct, because the pipe really does occupy that space now.

A test should pin the exported points for a module-to-module pipe in different rows and in the same row, and for a module-to-blank pipe, asserting that each leg shares an X or a Y. A joint-to-module case should check that only the last point moves to the module's centre. Joint targets in the same row and in different rows, along with a vertical pipe, should be compared with their present coordinates, and m_pathPoints should be identical before and after the export.

@@ -3,6 +3,8 @@
  * node types at each end. It also caches the route's bounding region. The route then drives where
  * the single "Pipe Size" label is placed and is exported as one CAD polyline. UpdatePath must have
  * filled m_pathPoints before UpdateLabel or GetCadEntities can use it.
+ * A pipe that starts at a chiller module leaves it vertically, so the export can move the pipe's
+ * ends to the module centres without slanting a leg.
  */
 using System;
 using System.Collections.Generic;
@@ -57,29 +59,30 @@
             int row = (joint != null ? joint.Row : module.Row);
             int row2 = (joint2 != null ? joint2.Row : (joint2 != null ? joint2.Row : 0));
 
-            // The default is an L shape: run horizontally at A's height to B's X, then drop to B.
-            m_pathPoints = new List<Point> { A, new Point(B.X, A.Y), B };
             //Vertical Pipe
             if (IsVertical)
             {
-                m_pathPoints[1] = new Point(B.X, A.Y * 0.3 + B.Y * 0.7);
+                m_pathPoints = new List<Point> { A, new Point(B.X, A.Y * 0.3 + B.Y * 0.7), B };
+            }
+            //chiller module->anything
+            else if (module != null)
+            {
+                // A pipe never leaves a module sideways, whatever it is connected to.
+                m_pathPoints = GetModuleDropRoute(A, B);
+            }
+            else
+            {
+                // The default is an L shape: run horizontally at A's height to B's X, then drop
+                // to B.
+                m_pathPoints = new List<Point> { A, new Point(B.X, A.Y), B };
             }
 
             //chiller joint->chiller joint
             if (!IsVertical && joint2 != null)
             {
-                if (row != row2)
-                {
-                    // When joints are in different rows, the horizontal run goes first. Starting
-                    // from a module, the pipe first drops by the vertical margin, crosses, then
-                    // meets B, which gives four points.
-                    m_pathPoints = new List<Point> { A, new Point(B.X, A.Y), B };
-                    if (module != null)
-                    {
-                        m_pathPoints = new List<Point> { A, new Point(A.X, A.Y+PipingService.CHILLER_MODULE_VERT_MARGIN), new Point(B.X,A.Y + PipingService.CHILLER_MODULE_VERT_MARGIN), B };
-                    }
-                }
-                else
+                // When the rows differ, the route chosen above already fits: the L from a joint,
+                // the drop from a module.
+                if (row == row2)
                 {
                     // When joints are in the same row, the pipe goes vertical first to B's height,
                     // then across.
@@ -121,6 +124,22 @@
                 Size = new Size(rightBottom.X - leftTop.X, rightBottom.Y - leftTop.Y),
             };
 
+        }
+
+        /// <summary>
+        /// Route of a pipe that starts at a chiller module: it drops by the vertical margin,
+        /// crosses to the end's X, then meets the end vertically. This gives four points.
+        /// </summary>
+        private static List<Point> GetModuleDropRoute(Point start, Point end)
+        {
+            double crossY = start.Y + PipingService.CHILLER_MODULE_VERT_MARGIN;
+            return new List<Point>
+            {
+                start,
+                new Point(start.X, crossY),
+                new Point(end.X, crossY),
+                end
+            };
         }
 
         protected override void UpdateLabel()
@@ -199,8 +218,9 @@
                 // Right Vert
                 else if (Math.Abs(vertices[0].X - vertices[1].X) < 1 && Math.Abs(vertices[1].X - vertices[2].X) > 1)
                 {
-                    // If only the first leg is vertical, the label goes beside the bend, 20 above
-                    // it.
+                    // If the first leg is vertical and the second is not, the label goes beside
+                    // the first bend, 20 above it. Four-point routes that drop from a module are
+                    // labelled here too.
                     pos0.X = vertices[1].X + PipingService.PIPE_LABEL_MARGIN_V;
                     pos0.Y = vertices[1].Y -20;
                     m_label0.TextAlignment = System.Windows.TextAlignment.Left;
@@ -237,17 +257,11 @@
             _cads = _cads ?? new List<CadEntity>();
             _cads = _cads.Where(o_ => !(o_ is CadPLine)).ToList();
 
-            // The copy keeps m_pathPoints unchanged. Point is a struct, so the edited point is
-            // written back into the list.
+            // The copy keeps m_pathPoints unchanged. Either end of the exported pipe that sits on
+            // a chiller module is moved to that module's vertical centre.
             List<Point> tmpPointLs = m_pathPoints.ToList();
-            if (From is P_ChillerModulePresenter)
-            {
-                Point tmpP = tmpPointLs[0];
-                // When the pipe starts at a chiller module presenter, the exported start point is
-                // moved to that presenter's vertical centre.
-                tmpP.Y = From.Y +From.Height/2;
-                tmpPointLs[0] = tmpP;
-            }
+            MoveEndToModuleCentre(tmpPointLs, 0, From as P_ChillerModulePresenter);
+            MoveEndToModuleCentre(tmpPointLs, tmpPointLs.Count - 1, To as P_ChillerModulePresenter);
 
 
             CadPLine pl = new CadPLine() { Node = this.Node, Points = tmpPointLs };
@@ -255,5 +269,20 @@
 
             return _cads;
         }
+
+        /// <summary>
+        /// Moves one end point of an exported route to the vertical centre of the module it is
+        /// connected to. An end that is not on a module is left where it is.
+        /// </summary>
+        private static void MoveEndToModuleCentre(List<Point> points, int index, P_ChillerModulePresenter module)
+        {
+            if (module == null) return;
+
+            // Only Y changes, so the leg at this end has to be vertical to stay square. Point is a
+            // struct, so the edited point is written back into the list.
+            Point end = points[index];
+            end.Y = module.Y + module.Height / 2;
+            points[index] = end;
+        }
     }
 }
